Code that reacts to a character's mood can only learn that something about it was updated. It is not told whether the emotion on display is now a different one, or which emotion it replaced, so every listener has to keep its own copy and compare. Setting a mood outright also notifies listeners twice, the first time while the character is momentarily neutral. Listeners should be told when the displayed emotion really changes, with the old and new emotion. Several adjustments made as one should be announced once, and loading a save should not count as a change.

The class keeps one score per emotion and treats the highest as the dominant one, with a temporary emotion that can stand in for it. The only thing it tells the outside is OnUpdate, a plain System.Action with no arguments. Reset, Adjust, SetTemporaryEmotionState and ResetTemporaryEmotionState each raise it unconditionally at their end. A listener therefore learns that something happened, but not whether what the player sees is any different.

That matters because most score movement is not a change of mood. Take a fresh character and raise Sad by 95: the displayed emotion goes from Neutral to Sad. Raise Sad by another 10 and the clamp holds it at 100: the displayed emotion is still Sad. Under the present lines both calls produce exactly the same bare OnUpdate. Anything that wants to start an animation or a remark only on the first call has to remember the previous emotion itself.

The second weakness is in SetEmotionState. It calls Reset and then Adjust with 100, and each of those raises OnUpdate. Starting from Sad at 100 and asking for Happy, listeners are called once when every score is 0, and then again when Happy is 100. During that first call the character looks Neutral, which is a state nobody asked for. If I simply added a change event on top of this, it would report Sad to Neutral and then Neutral to Happy, and the new event would be wrong from its first day.

So the two problems belong together: a trustworthy change event needs a way to treat several steps as one. I add OnEmotionChanged, which carries the previous and the current emotion, and ChangeTogether, which runs a set of changes and holds the notifications back until they are all in place. SetEmotionState becomes the first user of ChangeTogether. With the same Sad to Happy example, listeners now get one OnUpdate with Happy already in force, followed by one OnEmotionChanged with Sad and Happy.

I considered changing OnUpdate so that it only fires when the emotion differs, and decided against it. A listener that draws a bar from the scores depends on hearing about every adjustment, and there may well be some of those. OnUpdate keeps its signature and still fires for each single Reset, Adjust or temporary change made outside a group. The one difference an existing subscriber notices is that SetEmotionState now calls it once instead of twice, which is wanted here.

For SetEmotionState alone I could also have written the scores directly and raised the event once. That would repeat the clearing loop and the clamp, and it would do nothing for other code that lowers one emotion while raising another. Such code has the same trouble: lowering Sad before raising Happy can pass through a moment where some third emotion leads. A group that accepts any callback covers both cases, and keeps Reset and Adjust as the places where scores are altered.

To know whether the emotion changed, I keep the one last announced in announcedEmotion, instead of reading Get before and after each operation. The states dictionary is public, so outside code can write to it without going through Adjust. With a remembered value, such a write is picked up at the next notification and the chain stays unbroken: the previous emotion in each event is always the current emotion of the event before it. It starts as Neutral, which is what a new EmotionalState gives from Get.

All the notification now goes through one private method, NotifyChange. If a group is open it only marks that something is pending. Otherwise it clears that mark, raises OnUpdate, and then compares Get with the remembered emotion. OnUpdate comes first so that existing listeners have refreshed themselves before anybody acts on the transition. Going through Get also means a temporary emotion is handled naturally, because the event is about what is displayed and not only about the scores.

The temporary emotion gives a few cases worth thinking through. With Sad dominant, setting Disgust temporarily announces Sad to Disgust. Adjusting scores underneath while Disgust is held raises OnUpdate but no change event, since the display stays as it is. Lifting the temporary emotion then announces Disgust to whichever emotion leads at that point. If the temporary emotion equals the dominant one, neither setting nor lifting it reports a transition, and that is correct because the player sees nothing move.

Listeners may change the mood themselves, so re-entry has to be safe. If an OnUpdate listener calls Adjust, the inner call notifies and announces in full, and when the outer NotifyChange resumes it finds the remembered emotion already equal to the current one and stays quiet. I store the new emotion before raising OnEmotionChanged for the same reason: a listener that reacts with another adjustment is compared against the right starting point.

Groups can nest, and SetEmotionState may well be called inside one, so I count depth in openChanges and do not use a flag. Only the outermost group notifies. The count goes down in a finally block, because a callback that throws would otherwise leave the object silent for good. This is not far-fetched: the comment in Adjust says that an emotion outside the initial four throws. In that case the exception still reaches the caller, and whatever was altered before it is announced, much as SetEmotionState today raises OnUpdate from Reset before Adjust throws.

Loading needs one addition. FillReference replaces states wholesale without raising anything, and I want that to remain so, because a character who was sad when saved has not just become sad. But if announcedEmotion stayed Neutral, the next small adjustment after loading would report Neutral to Sad. So FillReference takes Get as the new baseline once the scores are in. The saved data itself gains nothing, since the baseline can always be worked out from the scores.

As for callers, Personality creates and restores an EmotionalState and stores its row, and none of that is touched. The conversation tests exercise Adjust, SetEmotionState, Reset and the temporary emotion through Get and states, and the resulting values are the same: Sad still stops at 100, Happy lowered by 30 from 0 is still 0, and SetEmotionState with Happy still leaves Sad at 0. I still have to check whether any subscriber relies on the extra OnUpdate in the middle, though that seems unlikely.

A test should subscribe to both events and record them. Raising Sad by 95 and then by 10 should give two OnUpdate calls and a single Neutral to Sad transition. SetEmotionState with Happy should then give one more OnUpdate and a Sad to Happy transition, with Neutral never observed. It should also pin down a nested group announcing once, an empty group announcing nothing, a throwing callback leaving later notifications working, and a restored sad character staying quiet on a further small rise in Sad.

@@ -18,13 +18,32 @@
 namespace Archmage {
 	/// <summary>
 	/// Holds four emotion scores, each clamped to 0..100; the highest score is the dominant
-	/// emotion.
+	/// emotion. OnUpdate reports every change; OnEmotionChanged reports only those after which a
+	/// different emotion is displayed.
 	/// </summary>
 	public class EmotionalState :ISaveable {
 		public Dictionary<Emotion, float> states = new Dictionary<Emotion, float>() { { Emotion.Neutral, 0 }, { Emotion.Happy, 0 }, { Emotion.Disgust, 0 }, { Emotion.Sad, 0 } };
 		public WorldDate lastBalance;
 
+		/// <summary>
+		/// Raised after any change to the scores or the temporary emotion, even if the displayed
+		/// emotion stays the same. Changes grouped by ChangeTogether raise it once.
+		/// </summary>
 		public event System.Action OnUpdate;
+
+		/// <summary>
+		/// Raised after OnUpdate when the displayed emotion is a different one than before. The
+		/// arguments are the previous emotion and the current one.
+		/// </summary>
+		public event System.Action<Emotion, Emotion> OnEmotionChanged;
+
+		// The displayed emotion listeners last knew about. A new character has every score at 0,
+		// which Get reports as Neutral.
+		private Emotion announcedEmotion = Emotion.Neutral;
+
+		// How many ChangeTogether calls are running, and whether anything changed inside them.
+		private int openChanges = 0;
+		private bool changePending = false;
 
 		// used for testing dialog option sensitivity. 
 		private bool returnTemporaryEmotionalState = false;
@@ -76,33 +95,37 @@
 			foreach (Emotion e in states.Keys.ToList()) {
 				states[e] = 0;
 			}
-			if (OnUpdate != null) {
-				OnUpdate();
-			}
-		}
-
+			NotifyChange();
+		}
+
+		/// <summary>
+		/// Makes the given emotion the only one the character feels
+		/// </summary>
+		/// <param name="emotion">Emotion.</param>
 		public void SetEmotionState(Emotion emotion) {
 			// Clearing first makes the chosen emotion the only nonzero score, so it is dominant at
-			// 100.
-			Reset();
-			Adjust(emotion, 100);
+			// 100. Grouped, so listeners never see the neutral moment in between.
+			ChangeTogether(() => {
+				Reset();
+				Adjust(emotion, 100);
+			});
 		}
 
 		
+		/// <summary>
+		/// Displays the given emotion in place of the dominant one, leaving the scores alone
+		/// </summary>
+		/// <param name="emotion">Emotion.</param>
 		public void SetTemporaryEmotionState(Emotion emotion) {
 			returnTemporaryEmotionalState = true;
 			temporaryEmotionalState = emotion;
-			if(OnUpdate != null) {
-				OnUpdate();
-			}
+			NotifyChange();
 		}
 
 		public void ResetTemporaryEmotionState() {
 			returnTemporaryEmotionalState = false;
 			temporaryEmotionalState = Emotion.Neutral;
-			if(OnUpdate != null) {
-				OnUpdate();
-			}
+			NotifyChange();
 		}	
 
 		/// <summary>
@@ -114,8 +137,26 @@
 			// Raising an emotion not in the initial four would throw, because the indexer read
 			// requires the key to exist. Example: 95 + 10 clamps to 100.
 			states[emotion] = utility.Clamp(states[emotion] + value, 0, 100);
-			if (OnUpdate != null) {
-				OnUpdate();
+			NotifyChange();
+		}
+
+		/// <summary>
+		/// Runs several changes as one, so that listeners are told once, when all of them are in
+		/// place. Calls may be nested; only the outermost one notifies.
+		/// </summary>
+		/// <param name="changes">Calls that change this emotional state.</param>
+		public void ChangeTogether(System.Action changes) {
+			openChanges++;
+			try {
+				changes();
+			}
+			finally {
+				// Also runs when a change throws: the changes made before it still count, and
+				// later notifications must not stay held back.
+				openChanges--;
+				if (changePending) {
+					NotifyChange();
+				}
 			}
 		}
 
@@ -132,6 +173,29 @@
 
 		}
 	
+		// Tells listeners about a change, or leaves that to the outermost ChangeTogether.
+		private void NotifyChange() {
+			if (openChanges > 0) {
+				changePending = true;
+				return;
+			}
+			changePending = false;
+			if (OnUpdate != null) {
+				OnUpdate();
+			}
+
+			Emotion current = Get();
+			if (current == announcedEmotion) {
+				return;
+			}
+			// Stored before raising the event, because a listener may change the emotion again.
+			Emotion previous = announcedEmotion;
+			announcedEmotion = current;
+			if (OnEmotionChanged != null) {
+				OnEmotionChanged(previous, current);
+			}
+		}
+
 		#region SaveSystem
 		public virtual ulong CreateDataRow() {
 			if (GameSaveSystem.visitedObjects.ContainsKey(this)) {
@@ -149,6 +213,9 @@
 			DataRow emotionalStateDataRow = row as DataRow;
 			lastBalance = GameSaveSystem.GetById(emotionalStateDataRow.lastBalance) as WorldDate;
 			states = emotionalStateDataRow.states;
+			// The loaded mood is the starting point, not a change, so the next notification must
+			// compare against it.
+			announcedEmotion = Get();
 		}
 		[System.Serializable]
 		public class DataRow:Defiance.SaveSystem.BaseDataRow {
